When a stick peck on a forest garden holder tries to reveal props and a reveal fails, the player's visible props are still replaced by whatever the failed attempt hands back, and blank entries can be put in the list beforehand. A failed reveal should leave the player, seeker or ship, with the props already held and no blanks, so one missed reveal doesn't cost earlier ones.

Both the seeker and the ship branch pass `visibleProps` straight into `TryUpdateProp` as the `out` argument. An `out` argument is always written, whatever the method returns, so a false result still overwrites the player's list. The loop reacts to that result only with `break`, and the closest-stick step only by skipping the `noveltyFactors` increment. Neither restores what the player had. I have to check what `TryUpdateProp` writes when it fails, but for a method of this shape it is probably a default value, and that would leave the player without a usable list.

There is a second half to the problem. Before the loop, `visibleProps` is resized up to `chestsSeekerShares.Count` with `ClearMemory`, which appends zero-filled entries. The comment there says the loop never fills them, because the system adds to its own list and hands that one out instead. After a success the blanks are normally discarded along with the old list. If I only protected the list from a failed call, a failure on the first attempt would keep the old list with the blanks still on the end. So the growth has to go as well as the overwrite.

I receive the result in a local and assign it to `visibleProps` only when the call returns true, in the loop and in the single reveal that follows. I considered keeping the resize and shrinking back to `revealedCount` on failure, but that is only right before the first success; afterwards `visibleProps` is the system's list, and cutting it would throw away props just revealed. Dropping the resize avoids that distinction. The call takes only the spot as input, so it can't depend on the enlarged length through its arguments. If the player already holds the system's own list from an earlier peck, not growing it also keeps blanks out of that shared list.

Take 2 visible props and 4 shares, with the first update failing. Today the list grows to 4 with two blank entries, then is replaced by the failed call's output; if that is a default list, both real props are gone. With the new lines the list stays at 2, the loop stops, and the closest-stick reveal starts from those 2. If slot 2 succeeds and slot 3 fails, the player now keeps the list from the first success, where today the second call overwrites it.

The loop bounds, the stop at the first failure, the order of the reveals and the novelty increase of 1 on success all stay. The comment about zero-filled entries becomes false, so it needs rewriting. Tests should cover both branches: a first update that fails, a success followed by a failure, and a failed closest-stick reveal, each checking that `visibleProps` matches the last successful state with no zeroed entries and that the novelty factor is untouched on failure.

@@ -139,23 +139,26 @@
 						// the loop tries slots 2 and 3 and stops at the first failed update.
 						if (peckPlayerSeek2.visibleProps.Length < forestGardenDecoHolder.chestsSeekerShares.Count)
 						{
-							// New entries are zero-filled because of ClearMemory; the loop leaves them, as TryUpdateProp
-							// adds to the system's own list and hands that list out in place of this one.
+							// TryUpdateProp adds to the system's own list and hands that list out in place of
+							// this one, so the list is not grown here. The out value is written on failure
+							// too, so it is taken over only after a successful update.
 							int revealedCount = peckPlayerSeek2.visibleProps.Length;
-							peckPlayerSeek2.visibleProps.Resize(forestGardenDecoHolder.chestsSeekerShares.Count, NativeArrayOptions.ClearMemory);
 							for (int i = revealedCount; i < forestGardenDecoHolder.chestsSeekerShares.Count; i++)
 							{
-								if (!peckSystem2.TryUpdateProp(propSpotInfo2, out peckPlayerSeek2.visibleProps))
+								if (!peckSystem2.TryUpdateProp(propSpotInfo2, out var refilledProps))
 								{
 									break;
 								}
+								peckPlayerSeek2.visibleProps = refilledProps;
 							}
 						}
 						// The closest stick found with a default filter is revealed on its own;
-						// its novelty factor rises by 1 only if that update succeeds.
+						// visibleProps is replaced and its novelty factor rises by 1 only if that
+						// update succeeds.
 						peckSystem2.FindClosestStickToReveal(propSpotInfo2, default(PeckStateFilter), out propSpotInfo3);
-						if (peckSystem2.TryUpdateProp(propSpotInfo3, out peckPlayerSeek2.visibleProps))
-						{
+						if (peckSystem2.TryUpdateProp(propSpotInfo3, out var updatedProps))
+						{
+							peckPlayerSeek2.visibleProps = updatedProps;
 							peckSystem2.noveltyFactors[peckSystem2.indexLookupTable[propSpotInfo3.PropId]] += 1f;
 						}
 						peckPlayerSeek2.hasEffectFlora = forestGardenDecoHolder.filterGo;
@@ -207,19 +210,21 @@
 							propSpotInfo3 = peckSystem3.propSpots.FindPropSpot(forestGardenDecoHolder.chestsSeekerShares);
 							if (shipPlane2.visibleProps.Length < forestGardenDecoHolder.chestsSeekerShares.Count)
 							{
+								// As on the seeker path, a failed update leaves visibleProps as it was.
 								int revealedCount = shipPlane2.visibleProps.Length;
-								shipPlane2.visibleProps.Resize(forestGardenDecoHolder.chestsSeekerShares.Count, NativeArrayOptions.ClearMemory);
 								for (int j = revealedCount; j < forestGardenDecoHolder.chestsSeekerShares.Count; j++)
 								{
-									if (!peckSystem3.TryUpdateProp(propSpotInfo3, out shipPlane2.visibleProps))
+									if (!peckSystem3.TryUpdateProp(propSpotInfo3, out var refilledProps))
 									{
 										break;
 									}
+									shipPlane2.visibleProps = refilledProps;
 								}
 							}
 							peckSystem3.FindClosestStickToReveal(propSpotInfo3, default(PeckStateFilter), out propSpotInfo2);
-							if (peckSystem3.TryUpdateProp(propSpotInfo2, out shipPlane2.visibleProps))
-							{
+							if (peckSystem3.TryUpdateProp(propSpotInfo2, out var updatedProps))
+							{
+								shipPlane2.visibleProps = updatedProps;
 								peckSystem3.noveltyFactors[peckSystem3.indexLookupTable[propSpotInfo2.PropId]] += 1f;
 							}
 							peckSystem3.evocationContext.sticksNeedRebuild = true;
